A reward frame cannot be safely reused with another reward. Each call to Initialize adds another notification listener, so the new-item marker is refreshed several times per update. A reward without a bonus flag keeps the bonus text from the previous reward. A reward that is neither a card nor a part keeps the tier of the previous one.

Frames should be reinitializable and releasable. A frame should hold one subscription at most. It should hide the bonus label when the reward has no flag. It should fall back to the prefab's tier when a reward has none.

Today Initialize stores the reward and parent, calls GameManager.EventManager.AddListener for NotifUpdatedEvent, sets dirty, and writes the bonus label only when the reward has a non-empty BonusFlag. The next Update fills the widgets once. When the display goes through a PartsController, it sets the tier on the TierController only for AddCardChange and AddPartChange rewards. OnDestroy detaches the handler once.

All of that works on the first use. It does not work when the same frame is initialized a second time. RewardDisplayFrame and PurchaseCompleteFrame both call Initialize(reward, this), and nothing in this class stops a caller from doing that twice on one frame.

Take an example. The first reward is an AddCardChange at tier 3 with BonusFlag "xp". The second is some other change with no flag.

Under the present lines, the second Initialize adds HandleNotifUpdated a second time, so every NotifUpdatedEvent runs UpdateNewFlag twice. The single detach in OnDestroy probably leaves one registration behind. The bonus label still shows the text for "BONUS_LABEL_XP", because the flag check skips the label entirely. The TierController still shows maxTier 3 and tier 3, because neither branch matches the new reward.

Under the new lines, the listener is added only while a private _listening flag is false, so the second call leaves one subscription. The bonus label is hidden because the second reward has no flag. The tier controller falls back to the values it held when the frame woke up.

For the subscription, I keep the same AddListener call and guard it with the flag. Detaching goes through a small StopListening helper that calls GameManager.DetachListener, the same call OnDestroy already makes, and then clears the flag. OnDestroy now calls that helper. The only difference is that a frame that never subscribed no longer detaches. That is harmless, and probably what the pairing of the two calls intends anyway.

An alternative is to detach and reattach on every Initialize. That would cost two event-table operations per reuse and gain nothing, so I prefer the flag.

For the bonus label, the label's active state has to follow the reward. I considered writing string.Empty into the text when there is no flag, but that leaves an empty label active in the layout. Hiding the label's GameObject is clearer. When a flag is present, the label is activated and the text key is built exactly as before: upper-cased flag, "BONUS_LABEL_" prefix.

This has one consequence on a first use. A frame whose prefab shipped with a visible bonus label and whose reward has no flag will now hide that label. That is the intended outcome, and the task states it.

For the tier, I need a neutral value for rewards that have no tier. There is no tier value in this file that I could call neutral, and guessing zero could be invalid for TierController. Instead I capture maxTier and tier in Awake, which runs before the first Update touches them, and restore those for other rewards. On a first use this assigns the values the controller already holds, so nothing changes visibly. It only matters on reuse.

To capture the values in Awake, I need the TierController outside Update. So I add GetTierController, which casts cardDisplayController with "as PartsController" and calls GetComponent<TierController>() on it. Update uses the same helper. The tier logic is then restructured so the null check on tc wraps all three cases, instead of being repeated in each condition. The card and part branches compute and assign exactly what they do today.

Releasing a frame needs an explicit entry point. The new public Clear method stops listening, drops the reward and parent references, clears dirty, and hides the bonus label and the new-item container. Because dirty is cleared and the reward is null, a later Update does nothing. HandleNotifUpdated cannot fire once the listener is detached, and UpdateNewFlag already checks _rewardable for null. The next Initialize fills the frame again.

The doc comment on dirty has to mention Clear, and the header comment has to say the subscription happens once and that Clear exists.

There are a few edge cases. Calling Clear on a frame that was never initialized detaches nothing and only hides widgets. Calling Initialize before Awake, when the frame is instantiated inactive, is fine: Initialize does not read the tier defaults, and Awake runs before the first Update on activation. A frame without a PartsController gets no tier defaults, and the plain title and sprite path is unchanged. I leave StartPosition, StartScale and the panel alpha alone, since other code tweens them and may position the frame before calling Initialize.

A test should pin down several things. Two Initialize calls followed by one NotifUpdatedEvent should toggle NewContainer through a single handler call. A reward with "xp" followed by one with no flag should leave the bonus label inactive. A card reward at tier 3 followed by a plain change should show the tier values from Awake. After Clear, an Update should leave the widgets untouched, and OnDestroy should not detach twice.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for one reward entry. Initialize stores the reward and its parent frame,
- * subscribes to notification updates and marks the frame dirty, and the next Update fills the
+ * subscribes to notification updates once per frame, however often it is called, and marks the
+ * frame dirty, and the next Update fills the
  * widgets from the reward. The display goes either through a PartsController, with name, image and
  * tier, or through plain title and sprite or texture widgets. The new-item marker is refreshed
- * after that fill and on each notification update.
+ * after that fill and on each notification update. A frame may be initialized again with another
+ * reward, and Clear releases it from its reward until the next Initialize.
  */
 using UnityEngine;
 
@@ -21,34 +23,54 @@
 	public Vector3 StartScale;
 
 	/// <summary>
-	/// Set by Initialize and cleared by Update, so the widgets are filled once per Initialize call.
+	/// Set by Initialize and cleared by Update or Clear, so the widgets are filled once per Initialize call.
 	/// </summary>
 	public bool dirty;
 	public UILabel bonusLabel;
 	protected IRewardablePlayerChange _rewardable;
 	protected RewardDisplayFrame _parentFrame;
+	private bool _listening;
+	private int _defaultMaxTier;
+	private int _defaultTier;
 
 	private void Awake()
 	{
 		StartPosition = gameObject.transform.localPosition;
 		StartScale = gameObject.transform.localScale;
+		TierController tc = GetTierController();
+		if (tc != null)
+		{
+			// The prefab's tier is kept for rewards that carry no tier of their own.
+			_defaultMaxTier = tc.maxTier;
+			_defaultTier = tc.tier;
+		}
 	}
 	private void OnDestroy() {
-		GameManager.DetachListener<NotifUpdatedEvent>(HandleNotifUpdated);
+		StopListening();
 	}
 
 	public void Initialize(IRewardablePlayerChange rewardable, RewardDisplayFrame parentFrame)
 	{
 		_rewardable = rewardable;
 		_parentFrame = parentFrame;
-		GameManager.EventManager.AddListener<NotifUpdatedEvent>(HandleNotifUpdated);
+		if (!_listening)
+		{
+			GameManager.EventManager.AddListener<NotifUpdatedEvent>(HandleNotifUpdated);
+			_listening = true;
+		}
 		dirty = true;
 
-		if (bonusLabel != null && !string.IsNullOrEmpty(rewardable.BonusFlag))
+		if (bonusLabel != null)
 		{
-			// The key is built from the flag in upper case, so a flag of "xp" gives
-			// "BONUS_LABEL_XP".
-			bonusLabel.text = GameManager.TextManager.GetText("BONUS_LABEL_" + rewardable.BonusFlag.ToUpper());
+			bool hasBonus = !string.IsNullOrEmpty(rewardable.BonusFlag);
+			// A reward without a flag hides the label, so no text from an earlier reward remains.
+			bonusLabel.gameObject.SetActive(hasBonus);
+			if (hasBonus)
+			{
+				// The key is built from the flag in upper case, so a flag of "xp" gives
+				// "BONUS_LABEL_XP".
+				bonusLabel.text = GameManager.TextManager.GetText("BONUS_LABEL_" + rewardable.BonusFlag.ToUpper());
+			}
 		}
 	}
 
@@ -68,20 +90,29 @@
 				NGUIHelper.OptimizeLabelLayout(pc.nameLabel, _rewardable.Title());
 				_rewardable.ApplyToWidget(pc.partImage);
 				pc.countLabel.text = string.Empty;
-				TierController tc = pc.GetComponent<TierController>();
-				if (_rewardable is AddCardChange && tc != null)
+				TierController tc = GetTierController();
+				if (tc != null)
 				{
-					int tier = (_rewardable as AddCardChange).GetCardInstance().TierNum;
-					// Both maxTier and tier get the card's own tier, so the display shows the
-					// reward at that tier.
-					tc.maxTier = tier;
-					tc.tier = tier;
-				}
-				else if (_rewardable is AddPartChange && tc != null)
-				{
-					int tier = GameManager.DataManager.GetTier((_rewardable as AddPartChange).GetPartsSet().Prototype.tier).tierNum;
-					tc.maxTier = tier;
-					tc.tier = tier;
+					if (_rewardable is AddCardChange)
+					{
+						int tier = (_rewardable as AddCardChange).GetCardInstance().TierNum;
+						// Both maxTier and tier get the card's own tier, so the display shows the
+						// reward at that tier.
+						tc.maxTier = tier;
+						tc.tier = tier;
+					}
+					else if (_rewardable is AddPartChange)
+					{
+						int tier = GameManager.DataManager.GetTier((_rewardable as AddPartChange).GetPartsSet().Prototype.tier).tierNum;
+						tc.maxTier = tier;
+						tc.tier = tier;
+					}
+					else
+					{
+						// Other rewards carry no tier; the prefab's tier replaces one left by an earlier reward.
+						tc.maxTier = _defaultMaxTier;
+						tc.tier = _defaultTier;
+					}
 				}
 			}
 			else if (cardDisplayController == null && RewardTitle != null)
@@ -95,6 +126,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the frame from its reward so it can be kept for later use. The next Initialize call
+	/// fills it again.
+	/// </summary>
+	public void Clear()
+	{
+		StopListening();
+		_rewardable = null;
+		_parentFrame = null;
+		dirty = false;
+		if (bonusLabel != null)
+		{
+			bonusLabel.gameObject.SetActive(false);
+		}
+		if (NewContainer != null)
+		{
+			NewContainer.SetActive(false);
+		}
+	}
+
+	private void StopListening()
+	{
+		if (_listening)
+		{
+			GameManager.DetachListener<NotifUpdatedEvent>(HandleNotifUpdated);
+			_listening = false;
+		}
+	}
+
+	private TierController GetTierController()
+	{
+		PartsController pc = cardDisplayController as PartsController;
+		return pc != null ? pc.GetComponent<TierController>() : null;
+	}
+
 	void UpdateNewFlag() {
 		if (_rewardable != null && NewContainer != null) {
 			// The marker stays visible while the reward is unseen.
